StimulusHit spells out every recorded value several times over: once as private storage, once as a read-only wrapper that only returns it, and once in each of two constructors that repeat the same assignments. The comment explaining the hit time sits on the private storage, away from the member that callers read. Please make the class state each value in one place, so that adding or altering a piece of hit data cannot leave one constructor behind. Callers must notice nothing: same public members, still not assignable from outside, same constructors, same angle and vertical results.

StimulusHit is mostly a record. It takes an id, an effect, a direction and two block flags, stamps the current time, and hands those six values back. The present code does this with six private fields and six properties whose getters do nothing but return the matching field. No getter validates, converts or computes anything, so the field and property pairs carry no information beyond a name and a type, each written twice.

The two constructors add a second layer of repetition. Both assign all six fields, and the only difference is the source of the id: one uses a_id, the other reads a_effect.HitId. If someone later gives a hit a seventh value, they have to remember a field, a property and two assignments. Forgetting the second assignment compiles cleanly and leaves a default value in hits built through the shorter constructor, which is an unpleasant thing to track down in combat code.

I want auto-implemented properties with a private setter. The property then is the storage, and its name and type appear once. The remark about the time being captured once in the constructor moves onto Time itself, where somebody reading a hit's timestamp will find it. At the moment it describes m_time, which nobody outside the class can reach.

I considered getter-only auto-properties, which would also stop later reassignment inside the class. They need a newer language version than the private setter form does, and I would have to check which compiler the project's Unity setup uses before relying on that. The present fields are not readonly either, so a private setter gives exactly the protection there is today: code outside the class cannot assign, code inside can. Public fields would be shorter still, but they would let any caller overwrite a hit after it is posted, so that is out.

For the constructors, the shorter one should delegate to the longer one, passing a_effect.HitId as the id. The summary above it already says it is the same as the first constructor with the id taken from the effect, and chaining makes the code say precisely that. A private initialising method called from both would work too, but it introduces another member for something constructor chaining expresses directly.

Take two inputs. A hit built with the id "knockdown", a direction of (0.5, 0, -0.5) and both flags false currently stores those in m_id, m_direction and the flag fields, and Id returns "knockdown". With the new form the same values go straight into the properties, and Id still returns "knockdown". A hit built from an effect whose HitId is "stagger" currently sets m_id to "stagger" in its own body; afterwards "stagger" travels through the first constructor's a_id and ends up in Id. Time is read from UnityEngine.Time.time once per construction in both versions.

A null effect deserves a look because the two constructors treat it differently. The longer one accepts null and simply stores it, and that stays so. The shorter one dereferences a_effect to get HitId and therefore throws a NullReferenceException; evaluating a_effect.HitId as an argument to the chained call throws the same exception, just before the first constructor's body runs instead of inside the second's. No usable object comes out in either case.

CalculateAngle needs one moment of care, since it flattens the direction by setting y to zero. It does that on l_direction, a local copy, and Vector3 is a value type, so copying from the property is as safe as copying from the field. With a stored direction of (1, 3, 0), the local becomes (1, 0, 0) while Direction still reports (1, 3, 0), before and after. The switches on the effect's Direction and VerticalDirection only need to read through Effect, and their cases stay as they are.

Name clashes are the other thing to get right. The class has a property called Time, so the timestamp has to keep the full UnityEngine.Time.time; a bare Time.time would bind to the float property and fail to compile. Other code reads Id, Effect, Direction, Blocked and BlockBreaker and compares Id with names such as "block" and "hit", so those names and types must not move. Anything looking up the private m_ names by reflection would break; that is unlikely, but worth a quick text search.

A test should build the same hit through both constructors, with the explicit id equal to the effect's HitId, and check that all six properties agree within one frame. It should also call CalculateAngle on a direction with a non-zero y and confirm that Direction is unchanged afterwards, and check that a Left effect and an Upward effect give the same results as before.

@@ -8,68 +8,38 @@
 
 public class StimulusHit : Stimulus
 {
-    private string m_id;
-    private CombatEffectHit m_effect;
-    private Vector3 m_direction;
-    /// <summary>
-    /// Captured once in the constructor, so elapsed time since the hit can be measured later.
-    /// </summary>
-    private float m_time;
-    private bool m_blocked;
-    private bool m_blockBreaker;
-
     public StimulusHit(string a_id, CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked, bool a_blockBreaker)
     {
-        m_id = a_id;
-        m_effect = a_effect;
-        m_direction = a_direction;
-        m_time = UnityEngine.Time.time;
-        m_blocked = a_blocked;
-        m_blockBreaker = a_blockBreaker;
+        Id = a_id;
+        Effect = a_effect;
+        Direction = a_direction;
+        Time = UnityEngine.Time.time;
+        Blocked = a_blocked;
+        BlockBreaker = a_blockBreaker;
     }
 
     /// <summary>
     /// Same as the first constructor, with the id taken from the effect's HitId.
     /// </summary>
     public StimulusHit(CombatEffectHit a_effect, Vector3 a_direction, bool a_blocked, bool a_blockBreaker)
+        : this(a_effect.HitId, a_effect, a_direction, a_blocked, a_blockBreaker)
     {
-        m_id = a_effect.HitId;
-        m_effect = a_effect;
-        m_direction = a_direction;
-        m_time = UnityEngine.Time.time;
-        m_blocked = a_blocked;
-        m_blockBreaker = a_blockBreaker;
     }
 
-    public string Id
-    {
-        get { return m_id; }
-    }
+    public string Id { get; private set; }
 
-    public CombatEffectHit Effect
-    {
-        get { return m_effect; }
-    } 
+    public CombatEffectHit Effect { get; private set; }
 
-    public Vector3 Direction
-    {
-        get { return m_direction; }
-    }
+    public Vector3 Direction { get; private set; }
 
-    public float Time
-    {
-        get { return m_time; }
-    }
+    /// <summary>
+    /// Captured once in the constructor, so elapsed time since the hit can be measured later.
+    /// </summary>
+    public float Time { get; private set; }
 
-    public bool Blocked
-    {
-        get { return m_blocked; }
-    }
+    public bool Blocked { get; private set; }
 
-    public bool BlockBreaker
-    {
-        get { return m_blockBreaker; }
-    }
+    public bool BlockBreaker { get; private set; }
 
     /// <summary>
     /// The angle is measured against the transform's back, and its sign depends on whether the
@@ -77,7 +47,7 @@
     /// </summary>
     public float CalculateAngle(Transform a_transform, bool a_ignoreDirection = false)
     {
-        Vector3 l_direction = m_direction;
+        Vector3 l_direction = Direction;
         // Dropping the vertical part leaves only yaw; a purely vertical direction normalizes to
         // zero.
         l_direction.y = 0.0f;
@@ -89,7 +59,7 @@
             l_rotation = Quaternion.identity;
             // Left hits turn the direction +90 degrees about Y and Right hits -90; any other value
             // leaves it unchanged.
-            switch (m_effect.Direction)
+            switch (Effect.Direction)
             {
                 case HitDirection.Left:
                     l_rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
@@ -118,7 +88,7 @@
     /// </summary>
     public float CalculateVerticalDirection()
     {
-        switch (m_effect.VerticalDirection)
+        switch (Effect.VerticalDirection)
         {
             case HitDirectionVertical.Upward:
                 return 2.0f;
